Picking the next street style camera is hard to follow and risky to touch. The weighted roll, the recovery from a destroyed camera and the switch to the new rig are tangled in one run of code, with the pick restarting itself from the middle of the roll and the result carried as a list position. Please separate deciding which camera comes next from acting on that decision. This is a tidy-up only: selection odds, the named camera override, the recovery and the order of calls on the rigs must all stay as they are.

The selection code in PickCamera does two different jobs in one stretch. It sums the weights, rolls and walks the list to find a camera, and then it records the last camera, sets the current one and calls Play. The walk also contains a third concern: when it meets an entry that compares equal to null, it clears m_ActiveCameras, calls Start, calls PickCamera again and returns. So a loop that reads like a search can re-place the guy and start a whole new pick from its middle.

The bookkeeping adds to the noise. The result travels as choiceIndex, which begins at -1, is assigned in two branches that each break, is patched after the loop to the last position if still negative, and is finally turned back into a camera. Nothing needs the position itself; the only use of it is to look up m_ActiveCameras[choiceIndex]. The same list lookup is also repeated for the null test, the name test, the current camera test and the weight.

I want the search to be a method of its own, ChooseCamera, that returns the camera directly. The override match and the winning roll become plain returns, and the fallback becomes a return of the last entry. PickCamera then reads as a short sequence: ask for a camera, recover if there is none, otherwise switch to it. Returning an index would also work, but it would keep the sentinel and the extra lookup, which are half of what makes this awkward.

The destroyed camera case needs a signal from the search to its caller, and null serves well. The list entries are tested against null before anything else happens to them in the walk, so a camera returned by the override or by the roll has just passed that test. The fallback is reached only after every entry has been walked, so the last one has passed it too. Null therefore means exactly one thing: the walk met a destroyed camera. PickCamera answers it with the same steps in the same order as now, namely clearing the list, Start, a fresh PickCamera with the same override, and return.

It is tempting to scan for destroyed cameras before rolling, since that would simplify the walk further. I am not doing that, because it changes when recovery happens. Today a roll that lands on an entry before the destroyed one simply uses it and leaves the list alone, and an early scan would rebuild the list and call Start in that case. Keeping the test inside the walk keeps that timing.

Two inputs show the equivalence. With weights 1, 2 and 1 and the middle camera current, the total is 2. A roll of 1.5 passes the first camera, leaving 0.5, skips the second and lands on the third: today choiceIndex becomes 2 and is looked up, while afterwards the third camera is returned as such. Now let the first camera be current and the second destroyed. Today the walk skips the first, reaches the second and restarts from inside the loop; afterwards ChooseCamera returns null there and PickCamera does the restart. In both forms m_LastCamera and m_CurrentCamera are untouched before the new pick.

One oddity stays on purpose. The override name is compared during the same walk as the roll, so a roll landing on an earlier camera wins before the named one is reached. SSAnimationPlayer activates with "Cam1", so this may deserve attention, but fixing it alters which camera is picked and belongs in a separate change. I keep the comparison where it is, ahead of the skip for the current camera, so naming the current camera can still select it.

Tests should pin the results rather than the new split. The existing street style tests already check the current camera's name after a pick. Useful additions would be a pick with a destroyed entry ahead of every eligible camera, which should end on a live camera after recovery, and a list whose only camera is already current, which should fall back to that camera and play it again.

@@ -44,7 +44,23 @@
 		
 		
 		
-		// choose a new pose randomly
+		SSCameraBase choice = ChooseCamera( camOverride );
+		if( choice == null ) {
+			// The list is rebuilt, the guy re-placed and the pick restarted.
+			m_ActiveCameras = null;
+			Start();
+			PickCamera( camOverride );
+			return;
+		}
+
+		// execute new camera
+		m_LastCamera = m_CurrentCamera;
+		m_CurrentCamera = choice;
+		m_CurrentCamera.Play();
+	}
+
+	// Chooses a new pose randomly by weight. Returns null if it meets a destroyed camera.
+	SSCameraBase ChooseCamera( string camOverride ) {
 		float maxValue = 0.0f;
 
 		
@@ -57,24 +73,18 @@
 		
 		// roll dice
 		float roll = UnityEngine.Random.Range(0f, maxValue);
-		int choiceIndex = -1;
-		for(int i=0; i<m_ActiveCameras.Count; i++) {
-			// A destroyed camera compares equal to null. The list is rebuilt, the guy re-placed
-			// and the pick restarted.
-			if(m_ActiveCameras[i] == null) {
-				m_ActiveCameras = null;
-				Start();
-				PickCamera(camOverride);
-				return;
+		foreach( SSCameraBase cam in m_ActiveCameras ) {
+			// A destroyed camera compares equal to null.
+			if( cam == null ) {
+				return null;
 			}
 				
 			// for debugging
-			if( m_ActiveCameras[i].name.Replace("Locator_", string.Empty) == camOverride )
+			if( cam.name.Replace("Locator_", string.Empty) == camOverride )
 			{
-				choiceIndex = i;
-				break;
+				return cam;
 			}
-			else if( m_ActiveCameras[i] == m_CurrentCamera )
+			else if( cam == m_CurrentCamera )
 			{
 				continue;
 			}
@@ -82,23 +92,14 @@
 				
 			// Walks the cumulative weights. Weights 1, 2, 1 with the middle one current give a
 			// total of 2; a roll of 1.5 passes the first (leaving 0.5) and lands on the third.
-			float weight = m_ActiveCameras[i].m_SelectionWeight;
+			float weight = cam.m_SelectionWeight;
 			if( roll <= weight ) {
-				choiceIndex = i;
-				break;
+				return cam;
 			}
 			roll -= weight;
 		}
 		// If no camera took the roll, the last entry is used even if it is current.
-		if( choiceIndex < 0 )
-			choiceIndex = m_ActiveCameras.Count-1;
-
-		// execute new camera
-		m_LastCamera = m_CurrentCamera;
-		m_CurrentCamera = m_ActiveCameras[choiceIndex];
-		m_CurrentCamera.Play();
-		
-		return;
+		return m_ActiveCameras[m_ActiveCameras.Count-1];
 	}
 
 	public void Activate(Boolean enable, String camOverride) {
